The SourceOPC setter spells out its on and off cases separately, even though both set isInitialized and raise the EnableOPC notification. Remove that repetition so the one real difference between the cases stands out. Bindings must see the same notifications in the same order.

After writing the setting, the SourceOPC setter tests the stored value and splits into two branches. The enabled branch sets isInitialized to true and raises SourceAll and EnableOPC; the other sets isInitialized to false and raises EnableOPC. So the flag always equals the value just tested, and EnableOPC goes out either way. The only real difference is SourceAll, but a reader has to compare both branches to see that, and anyone changing the EnableOPC step has to remember to do it twice.

I read the stored setting once into a local after the write, assign that to isInitialized, keep only SourceAll under the condition, and raise EnableOPC once after it. Using the incoming value would be shorter still, but the present code deliberately trusts what ProjectSettingsHandler holds after assignment, and that has to survive. Testing isInitialized instead of a local would tie the SourceAll decision to that member, which I would rather avoid. The local also keeps it to a single read after the write, as now.

Order matters because handlers may react to each notification. With true written and stored, the present lines set isInitialized to true, then raise SourceAll, EnableOPC and SourceOPC; the new lines do exactly the same. With false written and stored, isInitialized becomes false and only EnableOPC and SourceOPC follow, before and after. If the settings class kept false despite a write of true, both versions would take the disabled path.

The comments need care as well: one speaks of the source being disabled "below" and another of "both branches", and neither fits once the else is gone. The header's remark that SourceOPC "toggles" isInitialized is loose too, since writing the same value twice flips nothing, so I word it as a copy of the stored value. A test should pin the notification sequence and the isInitialized value for true, for false, and for a repeated write of the same value.

@@ -3,7 +3,8 @@
  * ProjectSettingsHandler settings, not in this window. Every setter follows the same path: it
  * writes the setting, tests the stored setting again, raises change notifications through
  * SetChanged, and finally invokes pendingRuntimeUpdate if one is assigned. SourceAll is notified
- * only when a source ends up enabled. SourceOPC also toggles isInitialized and notifies EnableOPC.
+ * only when a source ends up enabled. SourceOPC also copies its stored value to isInitialized and
+ * notifies EnableOPC on every write.
  */
 using ConfigSuite.ProjectSettings;
 using System.Windows.Controls;
@@ -28,25 +29,20 @@
             set
             {
                 ProjectSettingsHandler.RuntimeLoggerSourceOPC = value;
-                // The branch tests the stored setting after the write, not the incoming value, so
+                // The stored setting is read back after the write, not the incoming value, so
                 // whatever ProjectSettingsHandler holds after assignment decides which
                 // notifications follow.
-                if (ProjectSettingsHandler.RuntimeLoggerSourceOPC)
-                {
-                    // isInitialized mirrors the OPC source: it is set to true when the source is
-                    // enabled here and to false when it is disabled below.
-                    isInitialized = true;
+                bool enabled = ProjectSettingsHandler.RuntimeLoggerSourceOPC;
+                // isInitialized mirrors the OPC source, whether it is turned on or off.
+                isInitialized = enabled;
+                if (enabled)
+                {
                     // SourceAll is re-notified only on enabling; turning this source off notifies
                     // just EnableOPC and SourceOPC.
                     SetChanged("SourceAll");
-                    SetChanged("EnableOPC");
-                }
-                else
-                {
-                    isInitialized = false;
-                    SetChanged("EnableOPC");
-                }
-                // The property's own notification comes after the dependent ones in both branches.
+                }
+                SetChanged("EnableOPC");
+                // The property's own notification always comes after the dependent ones.
                 SetChanged("SourceOPC");
                 // This runs after all notifications, so the callback sees the updated settings;
                 // when pendingRuntimeUpdate is null, the setter ends without it.
